The action selector tests say little about what happens once an action is chosen. The completion is checked for one language only, and that is the first in the configured list, so Enter ignoring the stored last prompt would go unnoticed. Nothing checks that a finished action can be undone, or that a selector which was refused once still works when the backend answers again. Please cover these cases: both configured languages through Enter, close and undo after a completion, and repeating an action after a refusal. All existing checks must stay.

The header of these tests describes two scenarios: an action picked with Enter that yields its completion as the final text, and a refused request after which the selector stays open, drops its busy flag and can undo. Both stop at the first outcome. What a user does next, taking a result back or trying again after a refusal, is left open. That is the gap I want to close, without giving up any check that exists.

The Enter test has a subtler weakness. It sets TranslateLanguages to "de" and "fr", stores "translate_de" as LastPromptId and expects "[de] good morning". Because "de" is also the first entry in the list, a selector that ignores the stored prompt and takes the first language gives exactly the same text. The comment claims the stored prompt decides, but the values chosen cannot prove it.

Running the same test for both languages fixes that. With "de" the stored id is "translate_de" and the expectation is "[de] good morning", precisely as today. With "fr" the stored id becomes "translate_fr" and the expectation "[fr] good morning". A selector that falls back to the first language would then produce "[de] good morning" in the second case and fail, whereas under the present lines it passes. I keep the order of the list as it is, since the second position of "fr" is what gives that case its value.

I prefer a theory with two inline values to a copied test. The flow with the view and the key press is identical, only the language differs, and AvaloniaTheory comes from the same headless package as the AvaloniaFact already in use. Simply switching the single case to "fr" would also catch the fallback, but it would drop the "de" expectation, and a selector that always lands on the last entry would slip through.

Undo after success needs its own test. At the moment Undo is called only after a refusal, where the final text has probably never changed, so the expectation of "good morning" may hold even if Undo does nothing at all. After a completed translation the text is "[de] good morning", and Undo has to bring back "good morning". Only there does the assertion have something to restore.

I drive that test through the view model with a close callback and leave the window out. The Enter test already proves that the view reacts to the key, so opening it again adds nothing here. The callback lets me check the order of events: right after ActivateAction returns the model is busy and no close has been reported, and once the close arrives there is no error, the busy flag is down and the translated text is in place. I use the same language list and the "translate_de" prompt, so the action I look up is one that the Enter case already relies on.

For the refusal, the natural extension is to carry on with the same view model instead of building a fresh one. A fresh one would start without an error and could not reveal leftovers from the failed attempt. So after the existing Undo check I lift the refusal for the token, activate the same action again, and expect the model to become busy, then to report the close, with Error null and IsBusy false at the end.

The null check on Error matters most in that sequence. If the selector kept the message of the refused attempt, it would show an error next to a successful result. I expect the model to clear it when a new attempt runs, but that is an inference from how the success case ends with no error, and it still has to be confirmed by running the test. I do not assert the completed text there, because this scenario is about recovery and the translation cases already pin exact results.

The closed variable can be shared between the two attempts. It is asserted false after the refusal, so when it turns true later, only the second attempt can be the cause. The earlier checks stay where they are and in the same order, which means a selector that closes on a refusal still fails at the same assertion as before.

Two of the tests now take a completion through the view model directly, and App.ServiceProvider is global. The Enter test points it at its own services and puts the old value back in finally. A completed action may well reach the global provider too, so I follow the same pattern in the new test and in the refusal test. A small disposable scope would save some lines, but it would need to spell out the provider's type, and the plain pattern is already understood here.

Cleanup in the refusal test deserves some care. The test lifts the refusal itself before the repeat, yet the call in finally must remain, since an assertion can fail earlier and leave the token refused. Lifting twice should do no harm, as passing null only states that requests are answered. I restore the global provider before that call, so that a failure while talking to the backend cannot leave the wrong services behind for other tests.

Finally, the header speaks of one test and the other, and of both tests building the view model. With three tests, one of them run per language, that description would be wrong, so I rewrite it to cover the undo after a completion and the repeat after a refusal. The comment beside the stored prompt needs the same treatment, because it mentions only the "de" translation. It should also say why "fr" is worth running, or a later reader may take it for a redundant case.

@@ -1,9 +1,11 @@
 /*
  * Tests ActionSelectorViewModel against the local backend from BackendStandIn. One test picks an
- * action with the Enter key in a shown ActionSelectorView and expects the completion as the final
- * text. The other makes the backend refuse the request and checks that the selector stays open,
- * drops its busy flag and can undo. Both tests build the view model through NewViewModel from the
- * same service collection, starting from the text "good morning" in English.
+ * action with the Enter key in a shown ActionSelectorView, once per language, and expects the
+ * completion as the final text. One runs an action on the view model alone and takes the completion
+ * back with Undo. One makes the backend refuse the request, checks that the selector stays open,
+ * drops its busy flag and can undo, and then repeats the action with the refusal lifted. All tests
+ * build the view model through NewViewModel from the same service collection, starting from the
+ * text "good morning" in English.
  */
 using Xunit;
 using Avalonia.Headless;
@@ -21,16 +23,18 @@
 /// </summary>
 public class ActionSelectorTests
 {
-    [AvaloniaFact]
-    public async Task ChosenActionGivesTheCompletionAsTextToPaste()
+    [AvaloniaTheory]
+    [InlineData("de")]
+    [InlineData("fr")]
+    public async Task ChosenActionGivesTheCompletionAsTextToPaste(string language)
     {
         await using var backend = await BackendStandIn.StartAsync();
         using var services = TestServices.Build();
         var options = services.GetRequiredService<IAppOptionsManager>();
-        // With translate_de stored as the last prompt, pressing Enter ends in the de translation,
-        // as the expected "[de] good morning" shows.
+        // Pressing Enter ends in the translation that is stored as the last prompt. "fr" is second
+        // in the list, so its case fails if Enter merely takes the first language.
         options.AI.Load().TranslateLanguages = ["de", "fr"];
-        options.AI.Load().LastPromptId = "translate_de";
+        options.AI.Load().LastPromptId = $"translate_{language}";
         // App.ServiceProvider is global, so it points at this test's services only for the run and
         // is put back in finally.
         var previous = App.ServiceProvider;
@@ -49,7 +53,41 @@
 
         Assert.Null(viewModel.Error);
         Assert.False(viewModel.IsBusy);
-        Assert.Equal("[de] good morning", viewModel.FinalText);
+        Assert.Equal($"[{language}] good morning", viewModel.FinalText);
+        }
+        finally
+        {
+            App.ServiceProvider = previous;
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task CompletedActionReportsTheCloseAndCanBeUndone()
+    {
+        await using var backend = await BackendStandIn.StartAsync();
+        using var services = TestServices.Build();
+        var options = services.GetRequiredService<IAppOptionsManager>();
+        options.AI.Load().TranslateLanguages = ["de", "fr"];
+        options.AI.Load().LastPromptId = "translate_de";
+        var previous = App.ServiceProvider;
+        App.ServiceProvider = services;
+        try
+        {
+            var viewModel = NewViewModel(services, "good morning");
+            var action = viewModel.Rows.SelectMany(x => x.Items).First(x => x.ResolveId() == "translate_de");
+            var closed = false;
+
+            viewModel.ActivateAction(action, true, () => closed = true);
+
+            Assert.True(viewModel.IsBusy);
+            Assert.False(closed);
+            await TabTestHelpers.WaitUntilAsync(() => closed);
+            Assert.Null(viewModel.Error);
+            Assert.False(viewModel.IsBusy);
+            Assert.Equal("[de] good morning", viewModel.FinalText);
+            // The text has changed by now, so Undo has something to bring back.
+            viewModel.Undo();
+            Assert.Equal("good morning", viewModel.FinalText);
         }
         finally
         {
@@ -67,6 +105,8 @@
         await services.GetRequiredService<VoiceHotKeyBackendClient>().EnsureHasTokenAsync();
         var token = services.GetRequiredService<IAppOptionsManager>().AccountOptions.Load().Token!;
         await backend.RefuseAsync(token, "UpgradePlan");
+        var previous = App.ServiceProvider;
+        App.ServiceProvider = services;
         try
         {
             var viewModel = NewViewModel(services, "good morning");
@@ -83,11 +123,21 @@
             Assert.False(closed);
             viewModel.Undo();
             Assert.Equal("good morning", viewModel.FinalText);
+
+            // With the refusal lifted, the same selector completes the same action and closes.
+            await backend.RefuseAsync(token, null);
+            viewModel.ActivateAction(action, true, () => closed = true);
+
+            Assert.True(viewModel.IsBusy);
+            await TabTestHelpers.WaitUntilAsync(() => closed);
+            Assert.Null(viewModel.Error);
+            Assert.False(viewModel.IsBusy);
         }
         finally
         {
+            App.ServiceProvider = previous;
             // Passing null lifts the refusal, so later requests with this token are answered
-            // again.
+            // again. It is repeated here for a run that fails before lifting it above.
             await backend.RefuseAsync(token, null);
         }
     }
